Column totals in a grid get a variable with the data type's maximum numeric length, but its picture is still the one belonging to the attribute or its domain. A four-digit attribute with picture ZZZ9 therefore gives a total that can store a large number and only has room to show four digits. The total's picture should have as many integer digits as its length allows, keeping the decimals, any surrounding text and the thousands separators of the source picture. Pictures that are empty or do not describe a plain number should stay as they are.

The aggregation variable is built from two ideas that do not agree. Its `Length` comes from the data type's `MAX_NUMERIC_LEN`, and the comment above says this is so the total is not limited to the attribute's own length. Its `Picture`, however, is copied untouched from `varAux.Picture`, or from `varAux.DomainBasedOn.Picture` when there is a domain. The picture decides how many digits can be shown, so the limit that the length removes comes back through the picture.

Take an attribute with no decimals, no sign and picture "ZZZ9", and suppose the maximum length is 12. Today the variable has length 12 and picture "ZZZ9". Three rows of 5000 add up to 15000, which the variable can hold but which needs five places where the picture offers four. With the new lines the picture becomes "ZZZZZZZZZZZ9", twelve places, and 15000 fits.

A grouped picture shows why simply putting a run of Z in front is not enough. With "ZZ,ZZ9.99", two decimals, no sign and the same length of 12, nine integer places are available: twelve, minus two decimals, minus one for the point. The source has five, so four more are needed, and the result should read "ZZZ,ZZZ,ZZ9.99". Without attention to the separator it would come out as "ZZZZZZ,ZZ9.99", which groups the thousands wrongly.

The simplest alternative is to drop the source picture and generate a fresh one from length and decimals. I don't want that, because the picture is where the developer says how the number should look: a currency sign, a thousands separator, or fixed zeros such as "9999". Widening the existing picture keeps those choices and changes only the number of leading places.

Another option is to go the other way and shorten the length to match the picture. That would make the two properties consistent, but it would give up the purpose stated in the comment, since a sum of many rows naturally outgrows one row's value. The picture is the one that has to follow.

The new places are always 'Z', never '9'. In these pictures a Z suppresses a leading zero while a 9 forces a digit, so a small total does not suddenly gain a row of zeros. For a source of "9999" with length 12 the result is "ZZZZZZZZ9999": a total of 42 still shows its four forced digits, and a larger one gets room in front of them.

How many integer places to aim for follows from the length. I take the decimals off, one more for the decimal point when there are decimals, and one more when the attribute is signed. Reserving a place for the sign is the cautious reading of what the length counts; at worst the picture is one digit narrower than it might be, and it never promises more digits than the variable can hold.

When the source already has at least that many places, it is returned unchanged. I never narrow a picture, because a developer who wrote a wide one probably meant it, and taking digits away would only create a new version of the same problem.

The risky part is recognising what should not be touched. An aggregation is created whenever `GetEffectiveIncludeAggregation()` is not `No`, and I see nothing at that point that ties it to numeric attributes, so a text or date picture could probably reach this code. Pictures containing X, ! or @ are treated as text or function pictures and left alone. After the integer part and an optional decimal part there must be no further digit places, which excludes "99/99/99", "999-9999" and "99.99.99".

Two smaller cases need care. A picture like ".99" has its first digit place after the point, so there is no integer part to widen, and putting Z there would corrupt the decimals; I check the character just before the first place for that. An empty or missing picture has no digit place at all and comes back as it is, as does any other picture without a Z or a 9.

Text around the number survives because the new places go directly in front of the first existing one. "$ZZ9.99" keeps its "$" in front and its ".99" behind. The visible effect is a longer run of blanks between the sign and a small total, which is already how "$ZZ9" behaves for a one-digit value, only wider. A control that sizes itself from the picture will probably be wider too, and this should be looked at on a generated panel.

In the variable setup, the maximum length now has to be known before the picture is worked out, so I read it into a local first. `GetAttribute()` remains the source of the data type, and other parts of the node rely on that same method, so I don't touch it. The picture is still assigned before the length, as today, so I don't depend on how `Variable` reacts to a different order of assignment. The choice between attribute and domain picture is also the same.

The widening itself goes into static helpers that depend only on a string and a few numbers, with the picture characters named once as constants. That keeps the iterator readable and means the rules can be reasoned about without a knowledge base. The file comment and the comment above the aggregation block both have to say that the picture is widened, since the present wording describes a plain copy.

A test should pin down the two main examples, "ZZZ9" and "ZZ,ZZ9.99" at length 12, and the signed variant of the second, which has eight integer places and gives "ZZ,ZZZ,ZZ9.99". It should check that "99/99/99", "XXX999", ".99" and an empty picture come back exactly as given, and that a picture already wide enough is not altered. On the variable itself, length, decimals and sign should match what they are today, with only the picture different.

@@ -1,10 +1,13 @@
 /*
  * Describes an attribute node in the designer. The class-level attributes register its named
  * controls, variables and icons. The variables method yields the form variables this node needs,
- * depending on its own flags and on the parent grid it sits in. The commands property offers order
- * and filter commands inside a grid, one for each kind the attribute does not already have.
+ * depending on its own flags and on the parent grid it sits in. The picture of the aggregation
+ * variable is widened from the attribute's picture, so that it has room for the total. The commands
+ * property offers order and filter commands inside a grid, one for each kind the attribute does not
+ * already have.
  */
 using System.Collections.Generic;
+using System.Text;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Parts;
@@ -58,6 +61,22 @@
 
     public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, Jalnora.SELDAZO.Common.CommonGenerationHelpers.ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
     {
+        #region Aggregation Picture Characters
+
+        // 'Z' is a digit place that stays blank for a leading zero, '9' one that is always shown.
+        private const char PictureBlankPlace = 'Z';
+        private const char PictureFixedPlace = '9';
+        private const char PictureThousandsSeparator = ',';
+        private const char PictureDecimalPoint = '.';
+        private const int PictureThousandsGroupSize = 3;
+
+        private static readonly char[] PictureDigitPlaces = { PictureBlankPlace, PictureFixedPlace };
+
+        // Any of these marks a picture for text or a picture function, not one for a number.
+        private static readonly char[] PictureTextMarks = { 'X', '!', '@' };
+
+        #endregion
+
         #region CSharp Generation
 
         // This is a lazy iterator, so nothing is created until the caller enumerates it. Each
@@ -106,10 +125,11 @@
                 yield return new FormVariable(summaryVar, "SelectionSummaryVariable");
             }
 
-            // The aggregation variable is numeric. It copies the attribute's decimals and sign,
-            // and takes its picture from the attribute's domain when there is one, otherwise from
-            // the attribute itself. Its length is not copied; it is set to the data type's
-            // MAX_NUMERIC_LEN value, so the total is not limited to the attribute's own length.
+            // The aggregation variable is numeric. It copies the attribute's decimals and sign.
+            // Its length is not copied; it is set to the data type's MAX_NUMERIC_LEN value, so the
+            // total is not limited to the attribute's own length. Its picture starts from the one
+            // of the attribute's domain when there is one, otherwise from the attribute itself, and
+            // is widened to show as many integer digits as that length can hold.
             if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.No)
             {
                 Jalnora.Genexus.Common.Objects.Attribute varAux = Attribute.GetAttribute(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
@@ -117,13 +137,12 @@
                 aggregationVar.Type = eDBType.NUMERIC;
                 aggregationVar.Decimals = varAux.Decimals;
                 aggregationVar.Signed = varAux.Signed;
-                if (varAux.DomainBasedOn == null)
-                    aggregationVar.Picture = varAux.Picture;
-                else
-                    aggregationVar.Picture = varAux.DomainBasedOn.Picture;
                 // The data type comes from GetAttribute(), which is a different call from the
                 // Attribute.GetAttribute(KBObject.Model) used for varAux above.
-                aggregationVar.Length = ((PropertiesObject)GetAttribute().DataType.Instance).GetPropertyValue<int>("MAX_NUMERIC_LEN");
+                int totalLength = ((PropertiesObject)GetAttribute().DataType.Instance).GetPropertyValue<int>("MAX_NUMERIC_LEN");
+                string sourcePicture = varAux.DomainBasedOn == null ? varAux.Picture : varAux.DomainBasedOn.Picture;
+                aggregationVar.Picture = WidenAggregationPicture(sourcePicture, totalLength, varAux.Decimals, varAux.Signed);
+                aggregationVar.Length = totalLength;
 
                 yield return new FormVariable(aggregationVar, "AggregationVariable");
             }
@@ -132,6 +151,52 @@
         #endregion
 
         #region Utils
+        // Adds leading blank places to a numeric picture until its integer part fills the given
+        // length. For example, "ZZ,ZZ9.99" with length 12 and 2 decimals gives "ZZZ,ZZZ,ZZ9.99".
+        // A picture that is empty, is not a plain number or is already wide enough is returned
+        // as it is.
+        private static string WidenAggregationPicture(string picture, int length, int decimals, bool signed)
+        {
+            int start = string.IsNullOrEmpty(picture) ? -1 : picture.IndexOfAny(PictureDigitPlaces);
+            if (start < 0)
+                return picture;
+
+            int end = start;
+            int places = 0;
+            bool grouped = false;
+            while (end < picture.Length && (IsPictureDigitPlace(picture[end]) || picture[end] == PictureThousandsSeparator))
+            {
+                if (picture[end] == PictureThousandsSeparator)
+                    grouped = true;
+                else
+                    places++;
+                end++;
+            }
+
+            if (!IsPlainNumberPicture(picture, start, end))
+                return picture;
+
+            // The decimal point and the sign take up length too, so they leave no room for a digit.
+            int wantedPlaces = length - decimals;
+            if (decimals > 0)
+                wantedPlaces--;
+            if (signed)
+                wantedPlaces--;
+            if (places >= wantedPlaces)
+                return picture;
+
+            // Places are numbered from the right, starting at 1 for the units.
+            StringBuilder widened = new StringBuilder(picture.Substring(0, start));
+            for (int place = wantedPlaces; place > places; place--)
+            {
+                widened.Append(PictureBlankPlace);
+                if (grouped && (place - 1) % PictureThousandsGroupSize == 0)
+                    widened.Append(PictureThousandsSeparator);
+            }
+            widened.Append(picture.Substring(start));
+            return widened.ToString();
+        }
+
         // Yields nothing unless the node has a BaseGridNode ancestor. Each of the three commands
         // is offered only when its order or filter is missing, so the result holds between zero
         // and three commands. For example, an attribute that already has a column filter but no
@@ -155,6 +220,31 @@
             }
         }
 
+        private static bool IsPictureDigitPlace(char c)
+        {
+            return c == PictureBlankPlace || c == PictureFixedPlace;
+        }
+
+        // The integer part runs from start up to, but not including, end. Only one decimal part may
+        // follow it, so pictures such as "99/99/99" or "999-9999" are not plain numbers.
+        private static bool IsPlainNumberPicture(string picture, int start, int end)
+        {
+            if (picture.IndexOfAny(PictureTextMarks) >= 0)
+                return false;
+
+            // In ".99" the first digit place is already a decimal.
+            if (start > 0 && picture[start - 1] == PictureDecimalPoint)
+                return false;
+
+            if (end < picture.Length && picture[end] == PictureDecimalPoint)
+            {
+                end++;
+                while (end < picture.Length && IsPictureDigitPlace(picture[end]))
+                    end++;
+            }
+            return picture.IndexOfAny(PictureDigitPlaces, end) < 0;
+        }
+
         #endregion
     }
 }
